After the player has been logged out, the ramen shop only gives a gold total and an experience total for what was sold in the meantime. The player cannot learn which ramen earned the money or which slot ran dry, and that is what decides what to cook next. We want a breakdown of logout sales per slot: the ramen, how many bowls were sold, the gold and experience they brought, and whether the slot sold out. It should cover exactly the same sales as the existing totals and be cleared along with them. Selling, crediting and the totals must not change.

The simulation of logout sales already knows everything the task asks for, but throws most of it away. Each time a bowl is sold it raises salesInLogout_ and expInLogout_, and those two sums are all that comes out, through SalesInLogout and ExpInLogout. By the time the loop ends, the link between a sum and the slot that earned it is gone.

There is even a half-finished trace of the idea. A local array named count is sized to the list and incremented at ramen.SlotNo - 1 for every bowl, but it is a local of the block that runs when diff is positive, so it vanishes there without ever reaching a caller. The need was apparently felt once and never carried through, and the natural step is to turn that tally into something that survives the method.

The cheapest version would promote the array to a field and hand out bowl counts by slot number. I decide against that because a bare count does not answer the question. A caller would still have to multiply by price and bonus, reading them from whatever ramen sits in the slot at that later moment. If the player has replaced the ramen by then, the count would be attributed to the wrong item.

So I keep one small record per slot, a RamenLogoutSale, that copies the slot number and the item id when the slot sells its first bowl and then accumulates bowls, gold and experience. It holds no reference to the SlotItemRamen, so a later change of price, count or slot contents cannot rewrite what happened during the logout. The gold and experience per bowl use the same expressions as the totals, SellPrice plus SalesBonus and Exp plus ExpBonus, so the records add up to SalesInLogout and ExpInLogout.

Rebuilding the breakdown afterwards from SellCount is another tempting route, and it is wrong. The simulation does SellCount += 1 on top of whatever the item already carries, so that number can mix bowls sold before the player left with bowls sold while away. The existing totals start from zero just before the simulation and count only the latter. Recording inside the loop is the only place where the two are cleanly apart.

The position of the recording call matters for the sold-out flag. The loop only sells from a ramen whose IsSoldOut is false, so if I recorded before the decrement the flag would always read false. I call RecordLogoutSale after Count and SellCount are updated and refresh the flag on every bowl, so the value left standing is the one after the slot's last sale. IsSoldOut probably follows Count, since the loop's own condition relies on it to stop selling from a drained slot.

Take two slots as an example. Slot 1 holds 3 bowls worth 100 gold and 2 experience each, slot 2 holds 10 bowls worth 50 gold and 1 experience each, neither is ignored, diff is 480000 and the interval works out at 60. Then sum is 8. The round-robin sells three bowls from each slot, slot 1 is empty, and the last two come from slot 2. Today the caller gets 550 gold and 11 experience and nothing more. With the records it also gets slot 1 with 3 bowls, 300 gold, 6 experience and sold out, and slot 2 with 5 bowls, 250 gold, 5 experience and not sold out.

A short absence is the other case worth stating. When diff is zero or negative the selling block is skipped, and the totals have just been set to zero. The records have to be emptied at that same point, before the check on diff, otherwise a breakdown from an earlier logout would sit beside totals of zero. Slots that sold nothing, because they were empty, ignored or never reached, simply have no record, and asking for such a slot gives null, which matches how a missing ramen is usually answered by a lookup in this class.

The lifetime after that follows ClearSales, which resets both totals once they have been reported. I clear the records there too. The main flow reads ExpInLogout and then calls ClearSales on the same object, so a screen that wants the breakdown probably fetches it just before that call and displays it later. If I returned the internal list, the call would empty it under the caller's hands. GetLogoutSales therefore returns a fresh array, and since clearing the list does not touch the records themselves, an array taken beforehand stays complete.

With the records in place the count array has no purpose left, so it goes. The one behavioural trace it had was that a SlotNo outside the list would have thrown on the index; finding a record by slot number has no such limit. For slot numbers from 1 to Count the two behave alike. The lookup is a linear search for each bowl sold, but the list can only hold as many records as there are selling slots, which is small enough that a dictionary would buy nothing.

Nothing that existing callers use changes. The increments of salesInLogout_, expInLogout_ and the player's Gold and Exp stay where they are, as does the calculation of sum. The records are kept in memory only, so there is nothing new to store and no saved entry to migrate. The order of the records follows the first pass through the slots, so it is slot order without sorting.

A test should pin the two-slot example, including the sold-out flags, and check that gold and experience over all records equal SalesInLogout and ExpInLogout. It should start one ramen with a SellCount above zero and confirm that those earlier bowls do not show up in its record. It should also cover an absence too short to sell anything, an ignored slot that yields null, and an array fetched before ClearSales that keeps its contents while a fresh call afterwards returns an empty one.

@@ -114,6 +114,37 @@
 	}
 }
 
+/// <summary>
+/// What one slot sold while the player was logged out. Values are copied from the ramen at the
+/// time of sale, so they stay correct when the slot is changed later.
+/// </summary>
+public class RamenLogoutSale
+{
+	public int SlotNo { get; private set; }
+	public string ItemId { get; private set; }
+	public int SellCount { get; private set; }
+	public long Gold { get; private set; }
+	public long Exp { get; private set; }
+	public bool IsSoldOut { get; private set; }
+
+	public RamenLogoutSale(SlotItemRamen ramen)
+	{
+		SlotNo = ramen.SlotNo;
+		ItemId = ramen.ItemId;
+	}
+
+	/// <summary>
+	/// Call after the bowl has been taken from the ramen, so that IsSoldOut reflects the sale.
+	/// </summary>
+	public void AddBowl(SlotItemRamen ramen)
+	{
+		SellCount += 1;
+		Gold += ramen.SellPrice + ramen.SalesBonus;
+		Exp += ramen.Exp + ramen.ExpBonus;
+		IsSoldOut = ramen.IsSoldOut;
+	}
+}
+
 public class RamenSlot : List<SlotItemRamen>
 {
 	public int SlotCount { get; set; }
@@ -130,6 +161,10 @@
 	private SlotItemRamen stash_ = null;
 	private long salesInLogout_ = 0;
 	private long expInLogout_ = 0;
+	/// <summary>
+	/// Breakdown of salesInLogout_ and expInLogout_ with one entry per slot that sold something.
+	/// </summary>
+	private List<RamenLogoutSale> logoutSales_ = new List<RamenLogoutSale>();
 	private long lastSave_ = 0;
 	/// <summary>
 	/// Cleared after the first SetUpItems call, so LoadSales credits saved sell counts to gold and
@@ -274,6 +309,7 @@
 				long diff = APIBase.GetEpochMillsAdjustServer () - (time+ (3*60*1000)); // 180000
 				salesInLogout_ = 0;
 				expInLogout_ = 0;
+				logoutSales_.Clear ();
 				if ( diff > 0 ) {
 					float interval = ServerStatus.Instance.GetFloat ("sales_pace_in_logout", 0f);
 					// A zero server pace falls back to 60 seconds per bowl before the selling rate
@@ -285,7 +321,6 @@
 					interval *= SGUtils.SellingRamenRate();
 
 					long sum = (long)(diff / (interval * 1000));
-					int[] count = new int[Count];
 					NetLog.Log.d("time "+diff+ " count "+sum);
 					
 					long total = sum;
@@ -297,9 +332,9 @@
 						bool tmp = false;
 						foreach (SlotItemRamen ramen in this) {
 							if ( ramen != null && !ramen.IsEmpty && !ramen.IsSoldOut && !IsIgnore( ramen.SlotNo ) ) {
-								count [ramen.SlotNo - 1]++;
 								ramen.Count -= 1;
 								ramen.SellCount += 1;
+								RecordLogoutSale (ramen);
 								salesInLogout_ += ramen.SellPrice + ramen.SalesBonus;
 								expInLogout_ += ramen.Exp + ramen.ExpBonus;
 								StatusAccessor.Status.MyStatus.Gold += ramen.SellPrice + ramen.SalesBonus;
@@ -393,6 +428,35 @@
 	{
 		get { return expInLogout_; }
 	}
+
+	/// <summary>
+	/// Per-slot breakdown of SalesInLogout and ExpInLogout. The array is a copy, so it stays
+	/// usable after ClearSales.
+	/// </summary>
+	public RamenLogoutSale[] GetLogoutSales()
+	{
+		return logoutSales_.ToArray ();
+	}
+
+	/// <summary>
+	/// Returns null when the slot sold nothing while logged out.
+	/// </summary>
+	public RamenLogoutSale GetLogoutSale(int slotNo)
+	{
+		return logoutSales_.Find (delegate(RamenLogoutSale sale) {
+			return sale.SlotNo == slotNo;
+		});
+	}
+
+	private void RecordLogoutSale(SlotItemRamen ramen)
+	{
+		RamenLogoutSale sale = GetLogoutSale (ramen.SlotNo);
+		if (sale == null) {
+			sale = new RamenLogoutSale (ramen);
+			logoutSales_.Add (sale);
+		}
+		sale.AddBowl (ramen);
+	}
 	
 	public void ClearSales()
 	{
@@ -406,6 +470,7 @@
 		}
 		salesInLogout_ = 0;
 		expInLogout_ = 0;
+		logoutSales_.Clear ();
 		ClearIgnore();
 	}
 
